The vent routine accepts whatever System_VentTime and System_VentDelayTime contain. A vent time of zero or less, a negative delay, or a non-numeric value such as NaN still starts the sequence: the pump valve and every other valve are closed, the vent valve is opened and closed again almost at once, and the routine reports the vent as completed even though the chamber never reached atmosphere. Start should refuse to begin on such values and say which setting is wrong and why. The vent sequence itself must not run until a Start has accepted both times.

Start resets the routine and copies System_VentTime and System_VentDelayTime into _ventTime and _ventDelayTime. It then always returns RoutineResult.Running. Nothing checks the values. Monitor passes _ventDelayTime straight to Delay and _ventTime straight to VentToPrecision. It also formats both into the step messages the operator sees.

This is a problem because the routine exists to bring the chamber to atmosphere, and only the configured time says how long the vent valve stays open. Suppose System_VentTime is 0. The sequence then checks the sensors, closes the pump valve, closes all valves and waits the delay. It opens the vent valve, runs a vent step of 0 seconds, which probably finishes at once, closes the vent valve and ends with the "vent completed" message. The operator is told the chamber is vented when it is still near vacuum. A negative delay of -5 is not as dangerous, but it is still nonsense. The step message reads "-5 seconds before open vent valve", and what Delay does with a negative span still has to be checked.

NaN is the subtle case. Every ordered comparison with NaN is false. A naive check such as "ventTime <= 0" would therefore let NaN through, and the same goes for infinity in the other direction. So the check tests double.IsNaN and double.IsInfinity explicitly before it compares. The rules I want are these: the vent time must be finite and strictly greater than zero, and the delay must be finite and zero or more. A zero delay is a legitimate setting that simply means opening the vent valve right after the valves close, so I keep allowing it.

I see three places where the check could live: inside Monitor as an extra step, inside Start, or somewhere outside the routine. Start is the natural place. It is where the values are read, and its RoutineResult lets it refuse before any step runs. A Monitor step would already sit in the middle of a sequence that closes valves, which is exactly what should not happen on a bad configuration. Returning Failed from Start is also something the owning entity can already handle. PMEntity takes the result of _ventRountine.Start() into a RoutineResult, so it probably branches on it the same way it does for Monitor. A Failed start will most likely keep the module from entering the vent state. That still has to be checked in the entity, but no signature changes.

I put the rules in a small private static method. It takes the two times and returns whether they are acceptable, with the reason in an out string. Keeping it static and free of SC lookups makes it easy to test directly. It also keeps Start short and readable. The reason names the setting and echoes the value read. An operator can then tell at once whether System_VentTime or System_VentDelayTime needs fixing. Start shows the reason through this.Notify, the same way Abort already reports a refused valve close, and then returns RoutineResult.Failed.

The messages are plain formatted strings rather than Resources entries. The existing messages come from Resources, but adding entries there belongs to another file. A String.Format with the setting name keeps this change self-contained. If localisation is wanted later, the text can move into Resources without touching the logic.

Refusing in Start is not quite enough on its own, because Monitor does not know whether Start succeeded. If a caller ignores the Failed result and keeps polling Monitor, the valves would be driven with the rejected times anyway. So I add a boolean, _ventTimesValid. Start sets it to false before reading the configuration and sets it to true only after the check passes. Monitor tests it before entering its try block. If it is false, Monitor notifies that the vent times were not accepted and returns Failed without calling any step. The field starts out false, so calling Monitor before any Start is refused as well. The header comment already says Start must run first, and this makes that rule real instead of only documented.

Clearing the flag at the top of Start matters. Suppose a first Start succeeds, someone then edits System_VentTime to 0, and a second Start runs. Without the reset, the flag would stay true from the first run even though the new value is rejected. With the reset, the second Start returns Failed and Monitor refuses too.

Here are a few inputs under the present lines and under the new ones. With System_VentTime 30 and System_VentDelayTime 5, Start returns Running today and will still return Running. Monitor sees the flag set and runs the same sequence with the same messages, so nothing changes for a valid setup. With System_VentTime 0 and delay 5, today Start returns Running and Monitor ends in Done after a vent of 0 seconds. Afterwards, Start notifies "Vent can not start: System_VentTime is 0, it must be a positive number of seconds." and returns Failed, and no valve is touched. With vent time 30 and delay -5, the delay message names System_VentDelayTime and -5, and Start fails the same way.

Abort is untouched. It still closes the vent valve if the device exists and reports Failed only when that close is refused. A rejected Start never opens the vent valve, so an abort after it behaves exactly as before. I also leave the unused _ventTimeDelay field and the unused ClosePumpValve1 enum member alone. They are not part of this problem, and the step ids must stay as they are.

Three comments become false or incomplete and need mending. The file header has to say that Start refuses bad times and that Monitor then fails without touching a valve. The summary above the fields has to describe the new flag. The Start summary has to state the accepted ranges and the Failed result, while keeping its note that it does not call UpdateSCValue. I also extend the Monitor summary with a sentence about the up-front check, because its existing remark about step ids stays true.

A test should pin down the boundaries exactly through the static check. A vent time of 0 and of -1 is rejected, and a small positive value like 0.1 is accepted. A delay of 0 is accepted and a delay of -0.1 is rejected. NaN and positive infinity are rejected for both settings. At the routine level, a test should show that Monitor returns Failed both before any Start and after a failed Start. It should also show that a Start with valid values, following a failed one, lets Monitor proceed.

@@ -2,8 +2,9 @@
  * VentRountine vents the chamber to atmosphere. It checks sensor communication, closes the chamber
  * pump valve and all other valves, then waits the configured vent delay. It then opens the vent
  * valve, runs the vent-to-precision step for the configured vent time, and closes the vent valve.
- * Start must run first to load both times from system configuration. Abort closes the vent valve
- * if the device exists.
+ * Start must run first to load both times from system configuration. Start refuses to begin when
+ * the vent time is not a positive finite number or the vent delay is negative or not finite, and
+ * Monitor then fails without touching any valve. Abort closes the vent valve if the device exists.
  */
 namespace Torrozo.Hestia.RT.Routine.PM
 {
@@ -28,11 +29,13 @@
 
         /// <summary>
         /// _ventTime and _ventDelayTime are reloaded from System_VentTime and System_VentDelayTime
-        /// on each Start.
+        /// on each Start. _ventTimesValid records whether the last Start accepted both values; it
+        /// stays false until a Start succeeds, so Monitor cannot run on unchecked times.
         /// </summary>
         private double _ventTime;        
         private double _ventDelayTime;
         private double _ventTimeDelay = 2;
+        private bool _ventTimesValid;
 
         public VentRountine(ModuleName moduleName, string routineName)
         {
@@ -53,24 +56,65 @@
         }
 
         /// <summary>
-        /// Resets the routine and reads the two vent times. Unlike the other routines, it does not
-        /// call UpdateSCValue.
+        /// Resets the routine, reads the two vent times and checks them before the sequence may run.
+        /// A vent time that is not a positive finite number, or a vent delay that is negative or not
+        /// finite, is reported through Notify and Start returns Failed. Unlike the other routines, it
+        /// does not call UpdateSCValue.
         /// </summary>
         public RoutineResult Start()
         {
             this.Reset();
 
+            this._ventTimesValid = false;
             this._ventTime = SC.GetSC<double>("System_VentTime").Value;
             this._ventDelayTime = SC.GetSC<double>("System_VentDelayTime").Value;
+
+            string reason;
+            if (!ValidateVentTimes(this._ventTime, this._ventDelayTime, out reason))
+            {
+                this.Notify(reason);
+                return RoutineResult.Failed;
+            }
+
+            this._ventTimesValid = true;
             return RoutineResult.Running;
         }
 
         /// <summary>
+        /// Checks the configured vent time and vent delay. NaN is tested explicitly because every
+        /// ordered comparison with NaN is false and would let it through.
+        /// </summary>
+        private static bool ValidateVentTimes(double ventTime, double ventDelayTime, out string reason)
+        {
+            if (double.IsNaN(ventTime) || double.IsInfinity(ventTime) || ventTime <= 0)
+            {
+                reason = String.Format("Vent can not start: System_VentTime is {0}, it must be a positive number of seconds.", ventTime);
+                return false;
+            }
+
+            if (double.IsNaN(ventDelayTime) || double.IsInfinity(ventDelayTime) || ventDelayTime < 0)
+            {
+                reason = String.Format("Vent can not start: System_VentDelayTime is {0}, it must be zero or a positive number of seconds.", ventDelayTime);
+                return false;
+            }
+
+            reason = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// Step ids come from the enum values and do not follow the call order. For example,
-        /// VentDelay has a larger id than OpenVentValve but is called before it.
+        /// VentDelay has a larger id than OpenVentValve but is called before it. If the last Start
+        /// did not accept the vent times, Monitor reports it and fails before any step runs.
         /// </summary>
         public RoutineResult Monitor()
         {
+            if (!this._ventTimesValid)
+            {
+                this.Notify("Vent can not continue: the vent times were not accepted by Start.");
+                return RoutineResult.Failed;
+            }
+
             try
             {
                 this.CheckPSWCommunaction((int)Routine.CheckPSW, Resources.VentRountine_Monitor_CheckSensor, this.Notify, this.Stop);
